When a collapsed group is selected in the transaction grid, the totals cover every transaction beneath it, but the selected count next to them treats the group as one row. The count should include the transactions in collapsed groups, so that it matches the amounts shown.

The count in UpdateSelectedLables comes from SelectedRowsCount on the main view, plus the same property on the child view when the grid is split. That property counts selected rows, and a group row is one row whatever it holds. The summary comment says that a collapsed selected group row adds the totals of all rows beneath it to the sums. So the two figures answer different questions. With one collapsed group of 12 transactions and two single rows selected, the amounts cover 14 transactions while the count is 3.

I want the count to follow the rule the sums already have: a collapsed group stands for everything beneath it, and any other selected row stands for itself. Groups can be nested, and GetChildRowCount gives only the direct children, so using it alone would count a subgroup as one. A small recursive helper handles this: a data row gives 1, and a group row gives the total of its children. For the example above the new count is 12 + 1 + 1 = 14. A collapsed group holding two subgroups of 3 and 4 rows gives 7, where it gives 1 today.

An expanded group row keeps counting as one, as it does now. Counting its children as well would count them twice when the user selects the group together with its rows. Inside a collapsed group, whether a subgroup is expanded must not matter, so the expansion check belongs on the selected row only and not in the recursion. A selection without collapsed groups gives the same number as before, and an empty selection still gives 0. If rows beneath a collapsed group are also selected themselves, they count again, which is in line with how the comment describes the sums.

Both views need the same rule, otherwise a split grid would mix two ways of counting. The summary comment describes the old count and has to change too. A test should pin down a plain selection, a collapsed group, a collapsed group with nested groups, an expanded group selected with its rows, and a split grid with a collapsed group in each view.

@@ -602,10 +602,29 @@
         }
 
         /// <summary>
+        /// Counts the data rows a row stands for. A data row gives 1, and a group row gives the
+        /// number of data rows beneath it, going into nested groups.
+        /// </summary>
+        private int CountOfRow(GridView view, int rowHandle)
+        {
+            if (!view.IsGroupRow(rowHandle))
+                return 1;
+
+            int count = 0;
+            for (int i = 0; i < view.GetChildRowCount(rowHandle); i++)
+            {
+                count += CountOfRow(view, view.GetChildRowHandle(rowHandle, i));
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Sums Amount and Amount2 over the selected rows of the main view and, when split, of the
         /// child view. A collapsed selected group row adds the totals of all rows beneath it, and
         /// any other selected row adds its own cells. DBNull is skipped for Amount2 only. The count
-        /// is the number of selected rows in both views, group rows included.
+        /// covers both views: a collapsed selected group row adds the number of data rows beneath
+        /// it, and any other selected row, an expanded group row included, adds one.
         /// </summary>
         private void UpdateSelectedLables()
         {
@@ -627,7 +646,7 @@
                         sum2 += Convert.ToDecimal(dataView.GetRowCellValue(selectedRow, "Amount2"));
                 }
             }
-            count = dataView.SelectedRowsCount;
+            count = dataView.GetSelectedRows().Sum(row => dataView.IsGroupRow(row) && dataView.GetRowExpanded(row) ? 1 : CountOfRow(dataView, row));
 
             if (IsGridSplitted)
             {
@@ -647,7 +666,7 @@
                     }
                 }
 
-                count += grid2.SelectedRowsCount;
+                count += grid2.GetSelectedRows().Sum(row => grid2.IsGroupRow(row) && grid2.GetRowExpanded(row) ? 1 : CountOfRow(grid2, row));
             }
 
             // Formatted with N2 in the current culture, so -1234.5 shows as -1,234.50 in an
